An aggregate always counts every item under its scope at the configured depth whose type and value its getter accepts. There is no way to aggregate only some of those items, such as the average of only the active records under a node, without building a separate subtree for them. Subclasses need an overridable per-item condition. Items that start meeting it must be added to the result. Items that stop meeting it, through a later update, must be removed, so that incremental recalculation after each commit stays correct. Aggregates that do not use the condition must behave exactly as they do now.

Today an item takes part in the aggregation when two things hold. IncludeAsync, or the IsAnscestor filter for the pending transaction, must place it under Scope within Depth, and the subclass's AggregateItemAsync must return true for it. For the typed Aggregate<I, G, V, A> that second test means "is an I and the getter found a value". Neither hook can express a condition that depends on the item's state, such as a status flag.

Could a subclass simply return false from AggregateItemAsync for unwanted items? It could not, and that is the real gap. CalculateAsync decides between Add and Update only from whether the previous version was found. It then adjusts count from the returned bool. Suppose an item was aggregated and is later updated so that it should no longer count. A subclass returning false for the new version just leaves the old contribution in Value, and count never drops. The transition has to be handled in the base class, where the operation is chosen.

So I am adding a protected virtual Accepts(Item) that returns true by default, plus a private Accepted helper that maps a rejected or null item to null. Putting the condition at the points where CalculateAsync already gathers items keeps the subclass contract of AggregateItemAsync unchanged. The typed aggregates, and whatever probably derives from them for sums and Stats, need no change.

I apply the condition in six spots. For history adds, the included item is passed through Accepted before it is aggregated. For history and pending updates, the previous version from GetPreviousAsync goes through Accepted. A rejected old version then looks exactly like an item that was outside the scope before. The existing "old is null means Add" logic therefore turns an item that starts being accepted into an Add with count incremented. When the new version itself is rejected but the old one was accepted, I call AggregateItemAsync with Delete, passing the new item and the old one, and decrement count. When both are rejected nothing happens. For history and pending deletes, the old version is wrapped in Accepted, so removing an item that was never counted is not subtracted. For pending adds, the GetAdds predicate gains the Accepts test.

Why pass the new item rather than null in the new Delete case? The pending-delete path already passes the live Delete item together with the old version, so AggregateItemAsync implementations are used to a non-null item on Delete. The typed implementation relies only on oldItem for the deleted value.

I do not move the condition into IncludeAsync. IncludeAsync returns null both for "not in scope" and, if I folded the check in, for "rejected". The update paths would then skip a newly rejected item entirely instead of subtracting it, which reproduces the very gap I want to close. Keeping scope and acceptance separate lets the update paths tell "left the accepted set" from "never in scope". It also keeps GetPreviousAsync's scope semantics untouched for its other caller.

One subtlety is that Accepts is evaluated on two kinds of objects. Current items come from the transaction. Earlier versions are deserialized by IncludeAsync from StoredItem, with only Parent wired up. An override that follows arbitrary links on such a version may not find them reachable. The documentation therefore says the condition should depend on the item alone, and points at the existing FollowLink helper for links of earlier versions. The condition must also be deterministic for a given stored version, or replaying history would drift. I state that as well.

Here is an example. Assume a subclass that sums a salary and accepts only active items. In some transaction an active item with salary 100 is committed, which gives Value 100 and N=1. A later transaction updates it to inactive. The new version is in scope, but Accepts is false and the previous version was accepted, so a Delete is aggregated and the result becomes 0 and N=0. If a third transaction reactivates it, the previous version is rejected and becomes null, so the update is treated as an Add and the result is back to 100 with N=1. No subclass can express this today. If it tried to by returning false from AggregateItemAsync, the second step would leave 100 and N=1 in place.

For every existing aggregate, Accepts returns true, so Accepted returns its argument unchanged. The update branches take the "Accepts(item) is true" path, which holds the same AggregateItemAsync call and count adjustment as before. The GetAdds predicate only gains a true conjunct. With the default, the sequence of AggregateItemAsync calls, Value, Count and whether UpdateAsync runs are all identical to the present lines. Behaviour only changes when a subclass overrides Accepts.

Some edge cases remain. An item added and rejected in the same pending transaction is never counted, because of the GetAdds predicate. A pending update on an item whose earlier versions were all rejected becomes an Add once it is accepted. A pending delete of a never-accepted item passes a null old item, and the typed AggregateItemAsync returns false for that, so count is left alone, as for an out-of-scope item today. Acceptance changes inside scope are what this covers. Items moving out of scope still go through IncludeAsync returning null, and I leave that as it is, since it is a separate matter.

I also adjust the two doc comments on CalculateAsync that say the Value is computed from items in scope, so they mention acceptance. I extend the inline comment about items moving into scope to cover items that start being accepted.

A test should pin down the sequence above: add an accepted item, reject it, accept it again, and check Value and Count after each commit. It should also check that a rejected item deleted later leaves Count unchanged. It should cover the same transitions inside the pending transaction. Finally, it should check that an aggregate without an override produces the same Value and Count as before across adds, updates and deletes.

@@ -28,6 +28,22 @@
 		protected abstract Task<bool>
 		AggregateItemAsync(Item.Operations operation, Item item, Item oldItem);
 
+		/*!
+			Additional condition an item in scope has to meet to be aggregated. All items in scope are accepted by default.
+			The condition is checked both for current items and for their earlier versions read from committed transactions,
+			so it should depend on the item alone. Use FollowLink() to follow links of such earlier versions.
+			An item that stops meeting the condition is removed from the aggregate, one that starts meeting it is added.
+		 */
+		protected virtual bool
+		Accepts(Item item) => true;
+
+		/*!
+			Returns the item if it is accepted by this aggregate, otherwise null.
+		 */
+		private Item
+		Accepted(Item item) =>
+			item is not null && Accepts(item) ? item : null;
+
 		internal abstract void
 		SetStoredValue();
 
@@ -77,7 +93,7 @@
 			CalculateAsync().Await();
 
 		/*!
-			Calculates the Value from items directly below it in the tree (in its scope).
+			Calculates the Value from items directly below it in the tree (in its scope) that it accepts.
 			Stores a new instance of this class with the same handle if any changes occured.
 		 */
 		public async Task
@@ -101,7 +117,7 @@
 
 					if (Current.Adds is not null)
 						foreach (StoredItem storedItem in Current.Adds.Values)
-							if (await IncludeAsync(storedItem).NoSync() is Item item && await AggregateItemAsync(Item.Operations.Add, item, null).NoSync())
+							if (Accepted(await IncludeAsync(storedItem).NoSync()) is Item item && await AggregateItemAsync(Item.Operations.Add, item, null).NoSync())
 							{
 								count++;
 								changes++;
@@ -111,11 +127,20 @@
 						foreach (StoredItem storedItem in Current.Updates.Values)
 							if (await IncludeAsync(storedItem).NoSync() is Item item)
 							{
-								Item old = await GetPreviousAsync(storedItem.Handle.Value, TxPrev - 1).NoSync();
-								// an item that moved into the scope is added to it
-								if (await AggregateItemAsync(old is null ? Item.Operations.Add : Item.Operations.Update, item, old).NoSync())
+								Item old = Accepted(await GetPreviousAsync(storedItem.Handle.Value, TxPrev - 1).NoSync());
+								if (Accepts(item))
 								{
-									count += old is null ? 1u : 0;
+									// an item that moved into the scope or started to be accepted is added to it
+									if (await AggregateItemAsync(old is null ? Item.Operations.Add : Item.Operations.Update, item, old).NoSync())
+									{
+										count += old is null ? 1u : 0;
+										changes++;
+									}
+								}
+								// an item that stopped being accepted is removed from it
+								else if (old is not null && await AggregateItemAsync(Item.Operations.Delete, item, old).NoSync())
+								{
+									count--;
 									changes++;
 								}
 							}
@@ -123,7 +148,7 @@
 					if (Current.Deletes is not null)
 						foreach (uint handle in Current.Deletes)
 						{
-							Item old = await GetPreviousAsync(handle, TxPrev - 1).NoSync();
+							Item old = Accepted(await GetPreviousAsync(handle, TxPrev - 1).NoSync());
 							if (await AggregateItemAsync(Item.Operations.Delete, null, old).NoSync())
 							{
 								count--;
@@ -133,7 +158,7 @@
 				}
 
 			// newly saved Items
-			foreach (Item Add in Transaction.GetAdds(a => a != this && ItemExtensions.IsAnscestor(Scope, Depth, a)))
+			foreach (Item Add in Transaction.GetAdds(a => a != this && ItemExtensions.IsAnscestor(Scope, Depth, a) && Accepts(a)))
 				if (await AggregateItemAsync(Item.Operations.Add, Add, null).NoSync())
 				{
 					count++;
@@ -144,10 +169,19 @@
 			if (Transaction.Updates is not null)
 				foreach (Item Update in Transaction.Updates.Values.Where(u => u != this && ItemExtensions.IsAnscestor(Scope, Depth, u)))
 				{
-					Item old = await GetPreviousAsync(Update.Handle.Value, TxId).NoSync();
-					if (await AggregateItemAsync(old is null ? Item.Operations.Add : Item.Operations.Update, Update, old).NoSync())
+					Item old = Accepted(await GetPreviousAsync(Update.Handle.Value, TxId).NoSync());
+					if (Accepts(Update))
 					{
-						count += old is null ? 1u : 0;
+						if (await AggregateItemAsync(old is null ? Item.Operations.Add : Item.Operations.Update, Update, old).NoSync())
+						{
+							count += old is null ? 1u : 0;
+							changes++;
+						}
+					}
+					// an item that stopped being accepted is removed from it
+					else if (old is not null && await AggregateItemAsync(Item.Operations.Delete, Update, old).NoSync())
+					{
+						count--;
 						changes++;
 					}
 				}
@@ -155,7 +189,7 @@
 			// newly deleted Items that were already saved
 			if (Transaction.Deletes is not null)
 				foreach (Item Delete in Transaction.Deletes.Where(d => d != this && ItemExtensions.IsAnscestor(Scope, Depth, d)))
-					if (await AggregateItemAsync(Item.Operations.Delete, Delete, await GetPreviousAsync(Delete.Handle.Value, TxId).NoSync()).NoSync())
+					if (await AggregateItemAsync(Item.Operations.Delete, Delete, Accepted(await GetPreviousAsync(Delete.Handle.Value, TxId).NoSync())).NoSync())
 					{
 						count--;
 						changes++;
@@ -283,7 +317,7 @@
 		}
 
 		/*!
-			Calculates the Value from items directly below it in the tree (in its scope).
+			Calculates the Value from items directly below it in the tree (in its scope) that it accepts.
 			Stores a new instance of this class with the same handle if any changes occured.
 		 */
 		public new async Task<V>
